When something fails in the water-price tree, nobody can tell afterwards, because the failures leave no record. Three cases matter. The automatic _K and _MachineRepareFee parameter rewrite for ration sorts 85000 and 90017 can fail silently. Toggling the hand-calculation flag can quietly set a row's price to 0 when the _WaterFee value cannot be read. Cell-change recalculation errors vanish. Pasting rows also leaves no record of which old material code was copied to which new code. These events should leave a diagnostic trace that names the row or material code involved. Nothing the user sees may change.

This class backs the three-level water-price grid. Several of its paths deliberately swallow exceptions so the grid keeps working. Keeping the grid running is reasonable, but the swallowed exceptions leave no evidence behind. The one place that does report is getAutoGljCode, which routes its parse failure through ExceptionFinction.HandleOtherExption. Everything else either has an empty catch or turns the failure into a zero.

The clearest silent path is in Update85000Paras and Update90017Paras. Each builds a conditional batch against PriceMaterialDFSParMain, runs it, and then reloads the parameter grid through TheModule.m_PrjSpar.TheGrid.UpdateData. Both steps sit in a try whose catch is `catch (Exception) { }`. A failure there means a newly inserted level-3 row keeps the old "(1)能量利用系数(K)" parameter text, and for 90017 it also keeps the old machine-repair fee. Nothing indicates that the rewrite was attempted and failed, as opposed to skipped because the guard did not match.

The second path is AfterEdit, when the IsByHand column changes on a level-3 row. The price is loaded from the parameter grid's _WaterFee row. If getRow returns -1 because no such row exists, or the cell does not parse as a decimal, the catch sets cost to 0. That 0 is written into the price column and computeEndFee runs. The user sees a total that dropped to the base price alone. Nothing distinguishes "there is no _WaterFee parameter" from "the parameter is there but its value is not a number".

OnCellChanged wraps the level test, the computeEndFee call and the setLinkBasePriceChange call in one try with an empty catch. computeEndFee can throw near its end, where it reads grid.Rows[grid.Row] to find the top-most parent, and the comment there says so. A throw at that point means totals may be written but percentages are not re-aggregated. Linked base prices may also go unpushed, and again nothing records it.

PasteFrom is not a swallowing path, but it is the one place where the class copies database rows by code. Each pasted row gets a new material code from getAutoGljCode and a new tree code. It is saved, and then machine rows and parameter rows are duplicated from the old code to the new one. Afterwards there is no way to reconstruct which source code a given C110030_xxxx row came from. This matters most when the parameter copy deletes rows first.

My approach is one small private static helper next to EscapeSql. It takes the method name, a detail string and an optional exception, and writes one line through System.Diagnostics.Trace.WriteLine with the category "PrjSTreeCal". Trace output goes only to whatever listeners the application configures. No dialog appears, no exception is rethrown and no return value changes. I use the fully qualified name instead of adding a using. The file already refers to System.Collections.ArrayList that way, and the qualified name cannot collide with anything in the ZalbeRex or C1 namespaces. Trace calls are compiled in when the TRACE symbol is defined, which is probably the default for this project's configurations.

I considered routing these failures through ExceptionFinction.HandleOtherExption, since getAutoGljCode already does that. I reject it for these paths. That handler probably surfaces something to the user, and the whole point of the empty catches in OnCellChanged and the parameter updates is that editing continues without interruption. A per-cell-change message would make the grid unusable. A trace line keeps today's behaviour exactly and still leaves evidence.

In the two parameter-update methods, the catch becomes `catch (Exception ex)` with a trace naming the method and the gljcode. The 90017 message mentions both the _K and the _MachineRepareFee rewrite, because its batch covers both. The comment in Update85000Paras that says failures are "swallowed" is adjusted to say they are traced and otherwise ignored. The new row is still left as inserted.

In AfterEdit, I hoist the getRow result into a local waterRow, initialised to -1, and assigned inside the try before the decimal.Parse. Evaluation order is unchanged: getRow still runs first, then the indexer, then the parse. The catch still sets cost to 0. It now writes one of two messages. If waterRow is still negative, the row could not be located; that covers both a true miss and a getRow that itself threw, for example on a null cell. Otherwise the value in that parameter row could not be read. Both messages include the edited grid row and state that its price was set to 0, because that is the visible consequence. The comment above the parse is extended to say so.

For OnCellChanged, the catch gains an exception variable and traces the row and column that triggered it. The comment that says exceptions "are swallowed" is reworded to say they are traced and otherwise ignored. The code still neither rethrows nor retries.

In PasteFrom, right after the parameter copy, one trace line per pasted row records the old code, the new code, the new tree code and the parent prefix in quotes. The quoted prefix makes an edge case visible. When the current row's trimmed code is neither 8 nor 12 characters but longer than 4, c_tree_Par stays empty and the pasted row gets a bare four-digit tree code. The trace would then show parent ''. If any of the ExecuteNonQuery calls throws, the exception still propagates out of PasteFrom as today. No trace line appears for that row, which itself shows how far the paste got.

Two examples show the difference. Suppose a level-3 row's IsByHand is toggled and the parameter grid has no _WaterFee row. Today getRow gives -1, indexing the grid at row -1 throws, and cost becomes 0 with no record. With the change the price is still 0, and the trace receives a line beginning "PrjSTreeCal: PrjSTreeCal.AfterEdit: _WaterFee row not found in the parameter grid, price of row" with the row number, followed by the exception type and message in parentheses. In the second example, pasting one row whose code is C110030_0001 onto a level-2 row 00010002 has these inputs. The last child is 000100020005, and the highest stored counter is 0041. Today this silently yields C110030_0042 with tree code 000100020006. With the change, the same rows are written and the trace additionally shows "copied C110030_0001 to C110030_0042 with tree code 000100020006 (parent '00010002')".

The change adds no public member, and PrjModule still constructs the class with its parameterless constructor. OnBeforeEdit also has an empty catch, and I leave it alone. It fires whenever IsByHand does not hold a bool, which is probably routine on level-1 and level-2 rows, so tracing it would mostly add noise. A test should attach a listener to System.Diagnostics.Trace and check three things. A missing _WaterFee row produces exactly one AfterEdit line and still leaves the price at 0. A successful paste of two rows produces two PasteFrom lines with consecutive tree codes. A normal cell change on a level-3 price column produces no trace output at all.

@@ -157,6 +157,22 @@
         }
 
         /// <summary>
+        /// 写出诊断信息
+        /// </summary>
+        /// <param name="where">方法名</param>
+        /// <param name="detail">说明</param>
+        /// <param name="ex">捕获的异常，可为null</param>
+        private static void WriteTrace(string where, string detail, Exception ex)
+        {
+            // Diagnostics go only to the trace listeners. Nothing is shown to the user and the
+            // caller's handling stays as it is.
+            string msg = "PrjSTreeCal." + where + ": " + detail;
+            if (ex != null)
+                msg += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            System.Diagnostics.Trace.WriteLine(msg, "PrjSTreeCal");
+        }
+
+        /// <summary>
         /// Builds the next material code from the highest four-digit counter stored in characters 9
         /// to 12 of any sort-2 code in PriceMaterialDFS.
         /// </summary>
@@ -319,10 +335,14 @@
             {
                 TheModule.ExecuteNonQuery(CommandType.Text, str);
                 // After the database change, the parameter grid reloads its data for this code.
-                // Any failure in either step is swallowed, leaving the new row as inserted.
+                // A failure in either step is traced and otherwise ignored, leaving the new row as
+                // inserted.
                 TheModule.m_PrjSpar.TheGrid.UpdateData(true,gljcode,null);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                WriteTrace("Update85000Paras", "_K parameter rewrite or reload failed for " + gljcode, ex);
+            }
 
 
         }
@@ -341,7 +361,10 @@
                 TheModule.ExecuteNonQuery(CommandType.Text, str);
                 TheModule.m_PrjSpar.TheGrid.UpdateData(true,gljcode, null);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                WriteTrace("Update90017Paras", "_K/_MachineRepareFee parameter rewrite or reload failed for " + gljcode, ex);
+            }
 
         }
         /// <summary>
@@ -636,13 +659,23 @@
             // the price from the parameter grid's _WaterFee row.
             if (e.Col == grid.Cols.Fixed + PrjSTreeCalCols.ColIsByHand && level == 3)
             {
+                int waterRow = -1;
                 try
                 {
                     // Any exception while reading that value, including a -1 row from getRow when
-                    // _WaterFee is absent, leaves the cost at 0.
-                    cost = decimal.Parse(gridPar[getRow("_WaterFee", gridPar), gridPar.Cols.Fixed + PrjSParCalCols.ColFldEle_Num].ToString());
-                }
-                catch (Exception) { cost = 0; }
+                    // _WaterFee is absent, leaves the cost at 0 and writes a trace line that
+                    // tells a missing row apart from an unreadable value.
+                    waterRow = getRow("_WaterFee", gridPar);
+                    cost = decimal.Parse(gridPar[waterRow, gridPar.Cols.Fixed + PrjSParCalCols.ColFldEle_Num].ToString());
+                }
+                catch (Exception ex)
+                {
+                    cost = 0;
+                    if (waterRow < 0)
+                        WriteTrace("AfterEdit", "_WaterFee row not found in the parameter grid, price of row " + e.Row + " set to 0", ex);
+                    else
+                        WriteTrace("AfterEdit", "_WaterFee value in parameter row " + waterRow + " cannot be read, price of row " + e.Row + " set to 0", ex);
+                }
                 // The price is written before recalculating, so the new total and percentages
                 // include it.
                 grid[e.Row, grid.Cols.Fixed + PrjSTreeCalCols.Colprice] = cost;
@@ -690,7 +723,8 @@
 
             try
             {
-                // Only level-3 rows react. Exceptions such as a null tree-code cell are swallowed.
+                // Only level-3 rows react. Exceptions such as a null tree-code cell are traced
+                // and otherwise ignored.
                 int nLevel = grid[row, grid.Cols.Fixed + PrjSTreeCalCols.ColTreeCode].ToString().Length / 4;
                 if (nLevel == 3 && col == grid.Cols.Fixed + PrjSTreeCalCols.Colprice)
                     computeEndFee(grid);
@@ -699,8 +733,9 @@
                 if (nLevel == 3 && col == grid.Cols.Fixed + PrjSTreeCalCols.ColbaseAndPrice )
                     setLinkBasePriceChange(grid, nLevel, row);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteTrace("OnCellChanged", "recalculation failed for row " + row + ", col " + col, ex);
             }
         }
 
@@ -926,6 +961,9 @@
                 // already had entries.
                 sParF = string.Format(sParF, EscapeSql(c_gljcode_new), EscapeSql(c_gljcode_new), EscapeSql(c_gljcode_old));
                 TheModule.ExecuteNonQuery(CommandType.Text, sParF);
+                // One trace line per pasted row records the old and new codes, so the copied
+                // machine and parameter rows can be traced back to their source.
+                WriteTrace("PasteFrom", "copied " + c_gljcode_old + " to " + c_gljcode_new + " with tree code " + c_treecode_new + " (parent '" + c_tree_Par + "')", null);
                 // Num advances per pasted row, so the rows take consecutive tree codes in the
                 // order of the source table.
                 Num++;
